The column header texts for the import files exist only as single fields, and nothing in the class that holds them states which headers make up one file, in what order, or how many there are. Code that reads or builds a sheet has to repeat that knowledge column by column, and a count or position can drift unnoticed. For the circuit, equipment, machine, device, ESD and test object files, the class should supply the complete headers in column order, including the circuit columns that precede the equipment and machine ones. Existing fields and their texts must stay unchanged.

MDColumnImport holds the header texts of the import files as separate static string fields, grouped by file. The number inside a field name hints at its column position, but that is only a naming habit. Nothing in the class can be asked for the headers of one file, and the comment at the top says outright that none of the classes has methods. The knowledge of what a whole sheet looks like therefore lives in comments such as "C018 closes the circuit file's columns" and in whatever code touches the sheets.

That has a visible price in the rest of the program. The circuit import sets Columns[18].ColumnName from the C018 field and builds an example table by adding one DataColumn per header, while the data logic uses the literal 19 for the circuit import name. These are separate statements of the same layout, and the compiler cannot notice when one of them stops agreeing with the others.

The equipment and machine files make the gap worse. The comment beside C018 says that the equipment file continues with C019, so its group is only the tail of a sheet whose first part consists of the circuit columns. The machine fields also end at C025, just like the equipment fields. Someone who takes either group for the full file ends up with seven headers and shifted positions, and the field names do nothing to stop that.

I want the layout to sit where the texts are. Each group gets one static method directly after its last field, named after the file part of the field names with Spalten at the end, and returning a string array in column order. The index in the array is the column index, and Length is the number of columns, so both questions have a single answer next to the headers themselves.

The obvious alternative is a static array field per file, which would look more like the rest of the class. I decide against it for two reasons. The header fields are neither const nor readonly, so an array filled once at type initialisation would keep the old text if some code reassigned a field later. Static initialisers also run in textual order, so an array moved above its group would quietly fill with nulls. A method reads the fields at the moment of the call and has neither problem.

A method that builds a fresh array also protects callers from one another. If an importer sorts the result or overwrites an entry, the next caller still gets the proper order. The cost is one small allocation per call, which means nothing beside reading a spreadsheet. A caller that needs the headers inside a loop over rows can simply keep the array in a local variable.

I also consider one lookup that takes an import name and returns the matching headers. It would need a decision for names without a column group of their own, either an exception or an empty result, and both invite misuse. An importer knows which file it handles, so a separate method per file is enough. A misspelled method name then fails at compile time rather than at run time.

For equipment and machines the method starts from the circuit headers and appends its own seven. Writing the nineteen circuit headers out again in both places would recreate the duplication I am trying to remove. A List<string> built from the circuit array and then extended does this plainly, and it needs only the System.Collections.Generic import. If a circuit column is ever inserted, both dependent files follow it, which is probably right, because their importers take the early column names from the circuit fields too.

Take the circuit file first. Today, the name for position 18 comes from the C018 field and is "Stromkreis Nennstrom", and nothing in the class confirms that this is the last position. With the new method, index 18 of Import_T001_Datei_Stromkreis_Spalten() gives the same "Stromkreis Nennstrom", index 0 gives the Kunde_ID text, and Length is 19. That agrees with the 19 the data logic already uses.

Position 25 shows why the file matters as well as the number. The equipment field C025 holds "Betriebsmittel Standort" and the machine field C025 holds "Maschine Nennstrom", so "column C025" is ambiguous today. Index 25 of the equipment array gives the first text and index 25 of the machine array gives the second, while index 18 of both gives "Stromkreis Nennstrom". Both arrays have 26 entries, not the seven that either group alone suggests.

The device, ESD and test object files stand alone, because their own groups start at C000 and cover the whole sheet. Their methods return 17, 11 and 18 headers. The device list ends with the customer designation, the ESD list with "ESD Messpunkte", and the test object list with "Test device notice". The test object headers stay English, since the methods pass on the field values and translate nothing.

Not every import file has a column group of its own in this class. I do not guess a layout for such a file, and the comment at the top promises lists only for files that have a group. If its sheet leaves out some circuit columns, offering the machine list for it would be wrong in a way that is hard to spot. Whether it can share an existing order still has to be checked in its importer before anyone switches it over.

Compatibility is simple, because no existing field changes its name, type, value or position relative to the others. The localization fields that copy a header text, such as T0222, receive the same string as before. Moving the importers over to the new methods is a separate step, and until then their column-by-column assignments keep working exactly as they do. The comment at the top has to change, however, since its statement that no class has methods would become false.

A test should pin the lengths 19, 26, 26, 17, 11 and 18, along with the first and last entry of each list. It should check that the first 19 entries of the equipment and machine lists equal the circuit list, and that no list contains the same header twice, because a DataTable refuses two columns with one name. One more case is worth having: change an element of a returned array, call the method again, and expect the untouched text. That guards the choice of a method over a shared array.

@@ -3,12 +3,15 @@
  * and text-table names of the data model in MDTable, import file names in MDTableImport, table
  * names of an external database in MDTableImportAccess, object table names of a second import
  * source in MDTableImportPS3, and column header texts of the import files in MDColumnImport. None
- * of the classes has methods, constructors or state beyond these fields. Each field pairs a
+ * of the classes has constructors or state beyond these fields, and only MDColumnImport has
+ * methods: for each import file with a column group there, one method returns the headers of that
+ * file in column order. Each field pairs a
  * running number and a descriptive name with the literal it holds. Because the fields are static
  * but neither const nor readonly, any code can reassign them at runtime, and none can appear where
  * C# demands a constant, such as a case label or an attribute argument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuariRo.Utilities.Statics
 {
@@ -531,6 +534,36 @@
         public static string Import_T001_Datei_Stromkreis_C018_STKR_IN = "Stromkreis Nennstrom";
 
         /// <summary>
+        /// Alle Spalten der Datei Stromkreis; the array index is the column index in the sheet.
+        /// Every call builds a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] Import_T001_Datei_Stromkreis_Spalten()
+        {
+            return new string[]
+            {
+                Import_T001_Datei_Stromkreis_C000_Kunde_ID,
+                Import_T001_Datei_Stromkreis_C001_Kunde_Bez,
+                Import_T001_Datei_Stromkreis_C002_Gebäude_ID,
+                Import_T001_Datei_Stromkreis_C003_Gebäude_Bez,
+                Import_T001_Datei_Stromkreis_C004_Verteiler_ID,
+                Import_T001_Datei_Stromkreis_C005_Verteiler_Bez,
+                Import_T001_Datei_Stromkreis_C006_RCD_ID,
+                Import_T001_Datei_Stromkreis_C007_RCD_Bez,
+                Import_T001_Datei_Stromkreis_C008_RCD_Char,
+                Import_T001_Datei_Stromkreis_C009_RCD_Type,
+                Import_T001_Datei_Stromkreis_C010_RCD_IDN,
+                Import_T001_Datei_Stromkreis_C011_RCD_IN,
+                Import_T001_Datei_Stromkreis_C012_STKR_ID,
+                Import_T001_Datei_Stromkreis_C013_STKR_Bez,
+                Import_T001_Datei_Stromkreis_C014_STKR_Leiterart,
+                Import_T001_Datei_Stromkreis_C015_STKR_Leiteranz,
+                Import_T001_Datei_Stromkreis_C016_STKR_Querschnitt,
+                Import_T001_Datei_Stromkreis_C017_STKR_Char,
+                Import_T001_Datei_Stromkreis_C018_STKR_IN
+            };
+        }
+
+        /// <summary>
         /// Spaltendaten für Datei Betriebsmittel
         /// </summary>
         public static string Import_T002_Datei_Betriebsmittel_C019_BM_ID = "Betriebsmittel ID";
@@ -545,6 +578,22 @@
         public static string Import_T002_Datei_Betriebsmittel_C025_BM_Standort = "Betriebsmittel Standort";
 
         /// <summary>
+        /// Alle Spalten der Datei Betriebsmittel: the circuit columns first, then C019 to C025.
+        /// </summary>
+        public static string[] Import_T002_Datei_Betriebsmittel_Spalten()
+        {
+            List<string> spalten = new List<string>(Import_T001_Datei_Stromkreis_Spalten());
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C019_BM_ID);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C020_BM_Bez);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C021_BM_Art);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C022_BM_Leiterart);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C023_BM_Leiteranz);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C024_BM_Querschnitt);
+            spalten.Add(Import_T002_Datei_Betriebsmittel_C025_BM_Standort);
+            return spalten.ToArray();
+        }
+
+        /// <summary>
         /// Spaltendaten für Datei Maschinen
         /// </summary>
         public static string Import_T003_Datei_Maschine_C019_Maschine_ID = "Maschine ID";
@@ -558,6 +607,22 @@
         public static string Import_T003_Datei_Maschine_C023_Maschine_Querschnitt = "Maschine Querschnitt";
         public static string Import_T003_Datei_Maschine_C024_Maschine_Char = "Maschine Charakteristik";
         public static string Import_T003_Datei_Maschine_C025_Maschine_IN = "Maschine Nennstrom";
+
+        /// <summary>
+        /// Alle Spalten der Datei Maschinen: the circuit columns first, then C019 to C025.
+        /// </summary>
+        public static string[] Import_T003_Datei_Maschine_Spalten()
+        {
+            List<string> spalten = new List<string>(Import_T001_Datei_Stromkreis_Spalten());
+            spalten.Add(Import_T003_Datei_Maschine_C019_Maschine_ID);
+            spalten.Add(Import_T003_Datei_Maschine_C020_Maschine_Bez);
+            spalten.Add(Import_T003_Datei_Maschine_C021_Maschine_Leiterart);
+            spalten.Add(Import_T003_Datei_Maschine_C022_Maschine_Leiteranz);
+            spalten.Add(Import_T003_Datei_Maschine_C023_Maschine_Querschnitt);
+            spalten.Add(Import_T003_Datei_Maschine_C024_Maschine_Char);
+            spalten.Add(Import_T003_Datei_Maschine_C025_Maschine_IN);
+            return spalten.ToArray();
+        }
 
         /// <summary>
         /// Spaltendaten für Datei Geräte
@@ -589,6 +654,33 @@
         public static string Import_T004_Datei_Gerät_C016_Kunde_Bez = "Kunde Bezeichnung";
 
         /// <summary>
+        /// Alle Spalten der Datei Geräte in column order.
+        /// </summary>
+        public static string[] Import_T004_Datei_Gerät_Spalten()
+        {
+            return new string[]
+            {
+                Import_T004_Datei_Gerät_C000_Gerät_ID,
+                Import_T004_Datei_Gerät_C001_Gerät_Bez,
+                Import_T004_Datei_Gerät_C002_Gerät_Hersteller,
+                Import_T004_Datei_Gerät_C003_Gerät_Typ,
+                Import_T004_Datei_Gerät_C004_Gerät_Schutzklasse,
+                Import_T004_Datei_Gerät_C005_Gerät_Anwendungsteil,
+                Import_T004_Datei_Gerät_C006_Gerät_Bemerkung,
+                Import_T004_Datei_Gerät_C007_Raum_ID,
+                Import_T004_Datei_Gerät_C008_Raum_Bez,
+                Import_T004_Datei_Gerät_C009_Ebene_ID,
+                Import_T004_Datei_Gerät_C010_Ebene_Bez,
+                Import_T004_Datei_Gerät_C011_Gebäude_ID,
+                Import_T004_Datei_Gerät_C012_Gebäude_Bez,
+                Import_T004_Datei_Gerät_C013_Liegenschaft_ID,
+                Import_T004_Datei_Gerät_C014_Liegenschaft_Bez,
+                Import_T004_Datei_Gerät_C015_Kunde_ID,
+                Import_T004_Datei_Gerät_C016_Kunde_Bez
+            };
+        }
+
+        /// <summary>
         /// Spaltendaten für Datei ESD
         /// </summary>
         public static string Import_T005_Datei_ESD_C000_Kunde_ID = "Kunde ID";
@@ -611,6 +703,27 @@
         public static string Import_T005_Datei_ESD_C010_ESD_Messpunkte = "ESD Messpunkte";
 
         /// <summary>
+        /// Alle Spalten der Datei ESD in column order.
+        /// </summary>
+        public static string[] Import_T005_Datei_ESD_Spalten()
+        {
+            return new string[]
+            {
+                Import_T005_Datei_ESD_C000_Kunde_ID,
+                Import_T005_Datei_ESD_C001_Kunde_Bez,
+                Import_T005_Datei_ESD_C002_Gebäude_ID,
+                Import_T005_Datei_ESD_C003_Gebäude_Bez,
+                Import_T005_Datei_ESD_C004_Verteiler_ID,
+                Import_T005_Datei_ESD_C005_Verteiler_Bez,
+                Import_T005_Datei_ESD_C006_ESD_ID,
+                Import_T005_Datei_ESD_C007_ESD_Bez,
+                Import_T005_Datei_ESD_C008_ESD_Typ,
+                Import_T005_Datei_ESD_C009_ESD_Class,
+                Import_T005_Datei_ESD_C010_ESD_Messpunkte
+            };
+        }
+
+        /// <summary>
         /// Spaltendaten für Datei Prüfobjekte
         /// </summary>
         public static string Import_T006_Datei_Pruefobjekt_C000_Kunde_ID = "Customer ID";
@@ -642,5 +755,33 @@
         /// C017 is the last column of the test object file; its value ends in "notice".
         /// </summary>
         public static string Import_T006_Datei_Pruefobjekt_C017_Bemerkung = "Test device notice";
+
+        /// <summary>
+        /// Alle Spalten der Datei Prüfobjekte in column order.
+        /// </summary>
+        public static string[] Import_T006_Datei_Pruefobjekt_Spalten()
+        {
+            return new string[]
+            {
+                Import_T006_Datei_Pruefobjekt_C000_Kunde_ID,
+                Import_T006_Datei_Pruefobjekt_C001_Kunde_Bez,
+                Import_T006_Datei_Pruefobjekt_C002_Liegenschaft_ID,
+                Import_T006_Datei_Pruefobjekt_C003_Liegenschaft_Bez,
+                Import_T006_Datei_Pruefobjekt_C004_Gebäude_ID,
+                Import_T006_Datei_Pruefobjekt_C005_Gebäude_Bez,
+                Import_T006_Datei_Pruefobjekt_C006_Ebene_ID,
+                Import_T006_Datei_Pruefobjekt_C007_Ebene_Bez,
+                Import_T006_Datei_Pruefobjekt_C008_Raum_ID,
+                Import_T006_Datei_Pruefobjekt_C009_Raum_Bez,
+                Import_T006_Datei_Pruefobjekt_C010_Pruefobjekt_ID,
+                Import_T006_Datei_Pruefobjekt_C011_Pruefobjekt_Bez,
+                Import_T006_Datei_Pruefobjekt_C012_Typ,
+                Import_T006_Datei_Pruefobjekt_C013_Hersteller,
+                Import_T006_Datei_Pruefobjekt_C014_SerialNo,
+                Import_T006_Datei_Pruefobjekt_C015_Costcenter,
+                Import_T006_Datei_Pruefobjekt_C016_Department,
+                Import_T006_Datei_Pruefobjekt_C017_Bemerkung
+            };
+        }
     }
 }
